The framework resource tests promise more than they check. The rule delete test never shows that the key matters: a delete that removes every rule of role 1 would pass. In the translation test, a listing that ignores the process but counts correctly would pass, and the tunnel is only ever asked for its first page, so a start index that does nothing goes unnoticed. The tests should fail in each of these cases, for every resource they already cover, without losing any present guarantee.

Both tests state a rule with two halves and only exercise part of it. The delete test posts a single rule under role 1, sees that a delete under role 2 returns false and leaves the row, then deletes it under role 1 and sees it gone. That proves the role counts. It says nothing about the key, because no other rule posted by the test is there to be harmed. An implementation that deletes by role alone satisfies every assertion, and for a table of access rules that would be a nasty thing to miss.

The cheapest way to expose it is a second rule with the same role. If the two posts return, say, 41 and 42, the present assertions only ask about 41, so wiping all of role 1 still passes. With the sibling in place, deleting 41 under role 1 must leave 42 readable, and a role-wide delete fails right there. I then delete 42 under role 1 too, which shows it is still an ordinary deletable rule and leaves neither row behind. I prefer the same role to a sibling under role 2: it isolates the key as the only difference, and it avoids depending on role 2 accepting a rule, which would have to be checked.

The translation test has a subtler hole. All three rows carry process 7, and the third differs only in its object. For process 8 the test looks at RowCount alone and expects 0. So if the count and the list come from separate queries, the list could disregard the process entirely: for process 7 it would still return exactly the two expected rows, and for process 8 nobody looks at it. A fourth row with the same object and process 8 closes that.

Take object 500000 and keys 11, 12, 13 and 14 in posting order. Asking for process 7 must still count 2 and list 11 and 12; a list that ignores the process now returns 11, 12 and 14 and fails. Asking for process 8 must count 1 and list 14. The guarantee that an unused process yields nothing is worth keeping, so it moves to process 9, which none of these rows has.

The fourth row also reaches the tunnel, whose Where names only the object. Its matches become three instead of two, so the expected RowCount has to become 3, and the first row by descending Clave becomes 14 rather than 12. I could add the process to the Where text and keep the old numbers, but that would rest on the tunnel accepting a compound condition, which this test does not otherwise establish. Filtering on the object alone also keeps a useful contrast with the direct listing.

Paging is the last gap. Today the only request is startRowIndex=1 with maximumRows=1, so a tunnel that always answers with the first row passes. Walking the start index from 1 to 3 must give 14, then 12, then 11, with RowCount at 3 each time. I stay with a page size of one on purpose: there, a start index read as a page number and one read as a row number mean the same thing, so the test does not settle a question that the existing comment leaves slightly open. I also leave out a request past the last match, since what RowCount should say there is not something I can derive from the present expectations.

The request text is long and differs only in the start index, so a small delegate inside the test keeps it in one place. The descending order relies on keys growing with each post, as the current tunnel expectation already does. The comments about which rows match and which row the first page holds need to follow the new data, otherwise they would mislead the next reader.

@@ -20,12 +20,18 @@
             var api = Api.SignedIn();
             string url = "api/" + resource + "/";
             string id = (string)api.Call(HttpMethod.Post, url + "Post", new JObject { ["Spartan_User_Role"] = 1 });
+            // A second rule of the same role, which only a delete that matches the key leaves alone.
+            string sibling = (string)api.Call(HttpMethod.Post, url + "Post", new JObject { ["Spartan_User_Role"] = 1 });
             // The role argument has a different name on each resource. Deleting under role 2 must
             // fail and leave the row, while role 1 removes it.
             Assert.False((bool)api.Call(HttpMethod.Delete, url + "Delete?id=" + id + "&" + roleParameter + "=2"));
             Assert.NotEqual(JTokenType.Null, api.Get(url + "Get?id=" + id).Type);
             Assert.True((bool)api.Call(HttpMethod.Delete, url + "Delete?id=" + id + "&" + roleParameter + "=1"));
             Assert.Equal(JTokenType.Null, api.Get(url + "Get?id=" + id).Type);
+            // The sibling outlives that delete and goes only when its own key is given.
+            Assert.NotEqual(JTokenType.Null, api.Get(url + "Get?id=" + sibling).Type);
+            Assert.True((bool)api.Call(HttpMethod.Delete, url + "Delete?id=" + sibling + "&" + roleParameter + "=1"));
+            Assert.Equal(JTokenType.Null, api.Get(url + "Get?id=" + sibling).Type);
         }
 
         [Theory]
@@ -37,24 +43,36 @@
             string url = "api/" + resource + "/";
             // A random object id keeps these rows apart from those of earlier runs.
             int objeto = new System.Random().Next(100000, 999999);
-            var ids = new[] { objeto, objeto, objeto + 1 }.Select(o =>
-                (string)api.Call(HttpMethod.Post, url + "Post", new JObject { ["Object_Id"] = o, ["Process"] = 7 })).ToList();
+            // Each pair is an object and a process.
+            var pairs = new[] { new[] { objeto, 7 }, new[] { objeto, 7 }, new[] { objeto + 1, 7 }, new[] { objeto, 8 } };
+            var ids = pairs.Select(p =>
+                (string)api.Call(HttpMethod.Post, url + "Post", new JObject { ["Object_Id"] = p[0], ["Process"] = p[1] })).ToList();
 
             var page = api.Get(url + "ListaSelAll?object_id=" + objeto + "&process=7");
-            // Only the two rows with this object and process 7 count; the third row has objeto +
-            // 1.
+            // Only the first two rows have both this object and process 7; the third differs in
+            // its object alone and the fourth in its process alone.
             Assert.Equal(2, (int)page["RowCount"]);
             // The list property is the resource name plus "s", and rows are expected in insertion
             // order.
             Assert.Equal(ids.Take(2), page[resource + "s"].Select(r => r["Clave"].ToString()));
-            Assert.Equal(0, (int)api.Get(url + "ListaSelAll?object_id=" + objeto + "&process=8")["RowCount"]);
+            var other = api.Get(url + "ListaSelAll?object_id=" + objeto + "&process=8");
+            Assert.Equal(1, (int)other["RowCount"]);
+            Assert.Equal(new[] { ids[3] }, other[resource + "s"].Select(r => r["Clave"].ToString()));
+            Assert.Equal(0, (int)api.Get(url + "ListaSelAll?object_id=" + objeto + "&process=9")["RowCount"]);
 
-            var tunnel = api.Get(url + "ListaSelAllTunnel?startRowIndex=1&maximumRows=1&Where=" + System.Uri.EscapeDataString("Object_Id=" + objeto)
+            System.Func<int, JToken> tunnel = first => api.Get(url + "ListaSelAllTunnel?startRowIndex=" + first
+                + "&maximumRows=1&Where=" + System.Uri.EscapeDataString("Object_Id=" + objeto)
                 + "&Order=" + System.Uri.EscapeDataString("Clave DESC") + "&user=" + Api.User + "&password=" + Api.Password);
-            Assert.Equal(2, (int)tunnel["RowCount"]);
-            // startRowIndex counts from 1. Page one of size one, sorted by Clave descending, must
-            // hold the second row posted, while RowCount still counts both matches.
-            Assert.Equal(new[] { ids[1] }, tunnel[resource + "s"].Select(r => r["Clave"].ToString()));
+            // The Where names the object alone, so rows of both processes match. startRowIndex
+            // counts from 1. Pages of size one, sorted by Clave descending, must walk the matches
+            // from the last row posted to the first, while RowCount always counts all of them.
+            var matches = new[] { ids[3], ids[1], ids[0] };
+            for (int i = 0; i < matches.Length; i++)
+            {
+                var single = tunnel(i + 1);
+                Assert.Equal(matches.Length, (int)single["RowCount"]);
+                Assert.Equal(new[] { matches[i] }, single[resource + "s"].Select(r => r["Clave"].ToString()));
+            }
         }
     }
 }
